Closing the theme picker through the non-in-game path (`guan`) mishandles a return to the default theme. If the current theme is anything other than 0 and the player selects theme 0, the popup simply closes: neither `ShareClass.Theme` nor the "Themetype" pref changes, so the choice is lost.

That close path also stores the new theme only inside the fade callback, after the next scene has already been requested.

Once either close path has started fading, the back key or a theme frame can still be pressed. That can start the close a second time or move the highlight.

Closing should apply and persist exactly what was picked, and do so once.

The picker keeps the selection in the private `type` field. `slect` moves the highlight between `kuang` frames, and the two close handlers decide what happens to the choice. `tyback` routes to one of them depending on `isTheme`.

`Theme_guan` compares `type` with `ShareClass.Theme`. If they differ, it stores the theme immediately and either fades to "Game" (theme 0) or switches in place via `Theme_change`. If they are equal, it calls `backAction`. That logic is sound.

`guan` compares `type` with the literal 0 instead. Any nonzero choice disables the close button and fades. Inside the fade callback it calls `PreLoading.instance.loadScene("Game2")` and only then writes `ShareClass.Theme` and the "Themetype" pref. A choice of 0 always goes to `backAction`, whatever the current theme is.

The existing comment presents this as deliberate, but it leaves one real hole. Take `ShareClass.Theme` equal to 2. The player taps frame 0, so `slect(0)` sets `type` to 0, then taps close. Today `type != 0` is false, `backAction` runs, and the theme stays 2 in both `ShareClass.Theme` and the pref. The picker highlighted 0 but nothing was applied, so the player cannot go back to the default theme from this path.

The second weakness is ordering. The theme is written after the scene load is requested. Whether that matters depends on how `PreLoading` loads the scene. If it is asynchronous it probably works by luck. If anything in the new scene, or in the loading screen, reads `ShareClass.Theme` early, it sees the old value. `Theme_guan` already saves before it fades, and `guan` should behave the same way.

The third weakness is re-entrance during the fade. Both handlers set `closeBtn.interactable = false`, but that covers only the button. `tyback` still calls `base.tyback()` and then `guan` or `Theme_guan` again. With a nonzero choice in `guan`, that starts a second `fIO.startFade`, and probably a second scene load. `slect` also still reacts, so the highlight can move while the screen fades out. For `guan` this is worse: `type` is read inside the callback, so a late tap could even change which theme gets saved.

I considered replacing the comparison with `type != ShareClass.Theme`, copying `Theme_guan`. That would also change an unchanged nonzero choice from reloading "Game2" into a plain close. That is a behaviour nobody asked to remove, and the popup may be opened from a screen where reloading "Game2" is the expected way forward. So the nonzero branch keeps fading to "Game2" for any nonzero choice. Only the zero branch gains a case: when `ShareClass.Theme` is not 0, the choice is saved and the picker fades to "Game". That is the scene `Theme_guan` already uses for theme 0. In that branch I also set `ShareClass.usefadeShowWhenChangeTheme = true`, as `Theme_guan` does before loading "Game" after a theme change. That scene presumably uses the flag to fade itself in. When the theme already is 0 and 0 is chosen, `backAction` still closes the popup as before.

To avoid writing the same four statements in three places, I give the class two small private helpers. `saveTheme` writes `type` to `ShareClass.Theme` and to the "Themetype" pref, with the same key and the same int format, so saved data is unaffected. `fadeToScene` marks the picker as closing, disables `closeBtn`, and starts the fade with a callback that only loads the named scene. `Theme_guan` uses them too, so both paths save first and fade the same way. Its results for each choice do not change. Apart from ignoring input once the fade has started, the only difference is that the flag is now set before the button is disabled, which nothing can observe.

The closing state is a private bool that `fadeToScene` sets. `guan` and `Theme_guan` return at once while it is set, before `Psound.playsound(0)`, so a late press makes no click either. `slect` ignores selections once it is set. `tyback` returns before `base.tyback()` while it is set. It has to return before the base call, because the fade is already leading away from this popup and the base handling should not run a second time. The flag is never reset. The picker instance is abandoned when the scene changes, and in-place switches and `backAction` never set it. `OnEnable` and `callback` are untouched.

Examples under the new code. With `ShareClass.Theme` at 2 and a choice of 0 through `guan`: the theme and pref become 0, the change flag is set, the button is disabled, and the screen fades to "Game". Today nothing happens except closing. With `ShareClass.Theme` at 0 and a choice of 3: today the fade loads "Game2" and only afterwards stores 3. Now 3 is stored before the fade starts, and the fade still loads "Game2". Pressing back during that fade used to run `guan` again and start another fade. Now it is ignored.

The header comment says both closers store the choice "then either fade to a new scene or close". That stays broadly true, but I am rewriting it to describe the new `guan` routing and the ignored input during a close. The inline comment in `guan` about comparing against 0 is now misleading, so it is rewritten to explain which case goes where.

A test should cover four cases. First, returning from a nonzero theme to 0 through `guan` persists 0 and requests "Game". Second, an unchanged 0 only closes. Third, a nonzero choice is saved before the "Game2" load is requested. Fourth, a second `tyback` or `slect` after a fade has begun changes neither `type`, the saved theme, nor the number of fades started. `Theme_guan` should keep its current results for an unchanged choice, a change to 0 and a change to a nonzero theme.

@@ -1,9 +1,11 @@
 /*
  * Shows a theme picker popup that highlights the current theme's frame and lets the player select
  * another. open chooses between two prefabs using the stored "lbanben" float. Closing applies the
- * choice: guan and Theme_guan both store it in ShareClass.Theme and the "Themetype" pref, then
- * either fade to a new scene or close. In Theme_guan a nonzero change is applied in place through
- * Theme_change; tyback routes to one of the two closers according to isTheme.
+ * choice: guan and Theme_guan both store it in ShareClass.Theme and the "Themetype" pref before
+ * any fade, then either fade to a new scene or close. guan fades to "Game2" for a nonzero choice
+ * and to "Game" when returning to theme 0 from another theme. In Theme_guan a nonzero change is
+ * applied in place through Theme_change; tyback routes to one of the two closers according to
+ * isTheme. Once a fade has started, further selections, closes and back presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     SceneFadeInOut fIO;
 
     static Action aht;
+
+    private bool closing;
 
     // Use this for initialization
     void Start()
@@ -56,6 +60,7 @@
     //选择主题
     public void slect(int _type)
     {
+        if (closing) return;
         Psound.playsound(0);
         if (type != _type)
         {
@@ -69,23 +74,43 @@
     //关闭按钮
     public void guan()
     {
+        if (closing) return;
         Psound.playsound(0);
-        // Compares against theme 0 rather than the current theme: any nonzero choice fades to
-        // "Game2", and the theme is saved inside the fade callback.
+        // Any nonzero choice is saved and fades to "Game2". Choosing theme 0 while another theme
+        // is active is saved and fades to "Game"; choosing 0 when it is already active just closes.
         if (type != 0)
         {
-            closeBtn.interactable = false;
-            fIO.startFade(() =>
-            {
-                PreLoading.instance.loadScene("Game2");
-                ShareClass.Theme = type;
-                PlayerPrefs.SetInt("Themetype", type);
-            });
+            saveTheme();
+            fadeToScene("Game2");
+        }
+        else if (ShareClass.Theme != 0)
+        {
+            saveTheme();
+            ShareClass.usefadeShowWhenChangeTheme = true;
+            fadeToScene("Game");
         }
         else
         {
             backAction(transform);
         }
+    }
+
+    //保存主题
+    private void saveTheme()
+    {
+        ShareClass.Theme = type;
+        PlayerPrefs.SetInt("Themetype", type);
+    }
+
+    //淡出并加载场景
+    private void fadeToScene(string sceneName)
+    {
+        closing = true;
+        closeBtn.interactable = false;
+        fIO.startFade(() =>
+        {
+            PreLoading.instance.loadScene(sceneName);
+        });
     }
 
     protected override void callback()
@@ -96,21 +121,17 @@
     //关闭按钮
     public void Theme_guan()
     {
+        if (closing) return;
         Psound.playsound(0);
         if (type != ShareClass.Theme)
         {
-            ShareClass.Theme = type;
-            PlayerPrefs.SetInt("Themetype", type);
+            saveTheme();
             // Theme 0 needs a full reload of "Game"; other themes are switched in place and only
             // the overlay is hidden.
             if (type == 0)
             {
-                closeBtn.interactable = false;
                 ShareClass.usefadeShowWhenChangeTheme = true;
-                fIO.startFade(() =>
-                {
-                    PreLoading.instance.loadScene("Game");
-                });
+                fadeToScene("Game");
             }
             else
             {
@@ -131,6 +152,7 @@
 
     public override void tyback()
     {
+        if (closing) return;
         base.tyback();
         if(isTheme)
         {
